Every planet's layout comes from a number the server rolls on spawn, and nobody can choose that number or read it back. A good or broken layout therefore can't be brought back for tuning, debugging or a rematch. Let a planet be given its seed, either in the inspector or from server code before it spawns, and make the seed in use readable and logged at generation. Trying to change it once the planet has a seed should fail clearly. Planets without a chosen seed stay random, but a roll of zero must no longer leave a planet ungenerated.

On spawn the server assigns UnityEngine.Random.Range(int.MinValue, int.MaxValue) straight to the seed NetworkVariable, and everything the planet generates follows from that one number. GenerateWithSeed builds rootRng from it and then one RNG per component. So the layout is already a function of the seed. What is missing is any way to say which seed to use, or to find out which one was used, because the variable is private and the roll is written inline.

The need is repeatability. Someone tuning resource placement wants the same planet back after each run, and someone chasing a generation fault wants the planet that showed it. Both need two halves: reading the number off a planet that exists, and handing that number to a planet that is about to spawn. Only one half would be of little use, so I want both.

For the choosing half I add a serialized fixedSeed next to the synced seed, where zero means that nothing is chosen. I considered a separate boolean switch, but the NetworkVariable already treats zero as no seed yet, and a switch turned on with the number left at zero would be a state that cannot work. One field with the same sentinel avoids that combination. I name the sentinel NoSeed so both fields and every check share it.

An inspector field alone is not enough. The planet is probably a prefab spawned once per player, and a value saved on it would give every player the same layout. Server code therefore also needs a way to set the seed on a single instance between instantiation and spawn. SetFixedSeed does this, and passing zero to it clears a value that came from the inspector, so the planet goes back to being random.

Timing matters for that method. The seed is consumed in OnNetworkPostSpawn, and a call made after that would change a field nobody reads again for this spawn. Silently accepting it would be the worst result, since the caller would believe the layout was fixed. I throw InvalidOperationException when the planet already has a seed. I considered regenerating on the spot instead, but each component would have to cope with running twice, and that still has to be checked, so it is not part of this.

The zero case deserves care because it is a real gap today. Zero lies inside the range of the roll. The variable starts at zero, so assigning zero changes nothing, OnValueChanged does not fire, and the server never reaches GenerateWithSeed. A client compares the value with zero and also skips generation. The odds are one in 4294967295, but the result is a planet with no layout on any peer. Since I am giving the choice of seed its own method anyway, ChooseSeed replaces a rolled zero with one.

Some values make this concrete. With nothing chosen and a roll of -731, the present lines store -731 and so do the new ones. With a roll of 0, the present lines leave the variable at 0 and nothing generates, while the new ones store 1 and generation runs. With fixedSeed at 4242, the server stores 4242 whatever the roll would have been, and a client that joins later finds 4242 and generates from it. Today there is no place to put 4242 at all.

Clients need no new logic. They never consult fixedSeed; they take whatever the server has synced, either through the change callback or through the check on spawn. That keeps one source of truth, so a client build whose prefab has a different inspector value still agrees with the server. The variable keeps its type, its starting value and its meaning, so nothing about the synced data changes. The client check merely reads HasSeed where it compared with zero before.

For the reading half I expose Seed and HasSeed. Seed returns the synced value, so it gives the same answer on the server and on clients once the value has arrived, and HasSeed tells a real seed apart from the waiting state. I also write the seed through DLogger.LogDev at the start of GenerateWithSeed. That makes the number available after a session without anybody having wired up a display, and it appears before any component runs, so it survives a component that throws.

There are limits to be honest about. A seed brings back the same layout only while the component order, their settings and their generation code stay the same, because each component's RNG is drawn from the root in array order. System.Random also uses the absolute value of a negative seed, so 4242 and -4242 describe the same planet. Neither is new and neither breaks agreement between peers, but a seed should not be treated as a permanent save format.

One more case is an object that is despawned and spawned again. If the variable still holds 4242 and fixedSeed is 4242, the assignment raises no event and generation does not run a second time, whereas a fresh roll almost always raises one. Whether planets are ever reused like that has to be checked; most likely each is spawned once. I leave it alone, since rerunning generation over existing content is a separate question. Callers that use HexSphere, ContentManager and DamageManager are untouched.

Tests should pin down that a planet given 4242 before spawning reports Seed as 4242, that two planets given the same seed and settings come out alike, and that SetFixedSeed throws once HasSeed is true. A planet with nothing chosen should end up with HasSeed true after a server spawn. Clearing with zero should lead back to a roll. The replacement for a rolled zero is harder to reach without control over the random source, so I would cover it only if the test setup lets the roll be forced.

@@ -1,7 +1,8 @@
 /*
  * Networked planet that gathers its planet components (those on the GameObject, followed by two
  * built in code), indexes them by concrete type and initializes each one in Awake. On spawn the
- * server picks a random seed into a synced NetworkVariable. Generation then runs from the change
+ * server puts a seed into a synced NetworkVariable: the planet's fixed seed where one is given, a
+ * random one otherwise. Generation then runs from the change
  * callback, or directly on a client that finds the seed already set. One RNG per component is
  * derived from the seed in array order, so peers get matching streams only while their component
  * order matches.
@@ -21,7 +22,19 @@
         /// Zero stands for no seed yet, so a client spawning before the seed arrives leaves
         /// generation to the change callback.
         /// </summary>
-        private readonly NetworkVariable<int> seed = new(0);
+        private readonly NetworkVariable<int> seed = new(NoSeed);
+
+        /// <summary>
+        /// Marks a seed that is not given. No planet can generate from it: assigning it to the
+        /// fresh variable raises no change event, and a client that reads it goes on waiting.
+        /// </summary>
+        private const int NoSeed = 0;
+
+        /// <summary>
+        /// Seed the server uses on spawn, for a layout that can be brought back. Zero leaves the
+        /// choice to a random roll. Clients ignore this field and take the synced seed.
+        /// </summary>
+        [SerializeField] private int fixedSeed = NoSeed;
 
         // Initialized components
         [SerializeField] private PlanetResourceGenerator.ResourceConfig[] resourceConfigs;
@@ -40,11 +53,36 @@
         public PlanetContentManager ContentManager { get; private set; }
         public PlanetDamageManager DamageManager { get; private set; }
 
+        /// <summary>
+        /// The synced seed this planet is generated from, the same on every peer. Zero until the
+        /// server has chosen it and, on a client, until it has arrived.
+        /// </summary>
+        public int Seed => seed.Value;
+
+        /// <summary>
+        /// True once Seed holds a real seed.
+        /// </summary>
+        public bool HasSeed => seed.Value != NoSeed;
+
         public T GetPlanetComponent<T>() where T : IPlanetComponent {
             if (!planetComponentsLookup.TryGetValue(typeof(T), out IPlanetComponent component))
                 throw new KeyNotFoundException($"Planet component of type {typeof(T)} not found.");
 
             return (T)component;
+        }
+
+        /// <summary>
+        /// Fixes the seed of this one planet, in place of the value set in the inspector. Call it on
+        /// the server between instantiating and spawning the planet; on a client it has no effect.
+        /// </summary>
+        /// <param name="value">The seed to use, or zero to go back to a random one.</param>
+        /// <exception cref="InvalidOperationException">The planet already has a seed.</exception>
+        public void SetFixedSeed(int value) {
+            // The seed is read once on spawn, so a later call would be lost without notice.
+            if (HasSeed)
+                throw new InvalidOperationException($"Planet already has seed {Seed}, set a fixed seed before spawning it.");
+
+            fixedSeed = value;
         }
 
         private void Awake() {
@@ -81,11 +119,11 @@
             if (IsServer) {
                 // The subscription above comes first, so this assignment's change event runs
                 // generation on the server too.
-                seed.Value = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+                seed.Value = ChooseSeed();
             }
             else {
                 // Client-side generation (seed already synced)
-                if (seed.Value != 0) {
+                if (HasSeed) {
                     GenerateWithSeed(seed.Value);
                 }
                 // A client may spawn this planet after the player manager, so the lookup is rebuilt.
@@ -93,6 +131,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the fixed seed if there is one, otherwise a random seed. Never returns NoSeed.
+        /// </summary>
+        private int ChooseSeed() {
+            if (fixedSeed != NoSeed)
+                return fixedSeed;
+
+            int rolled = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+
+            // The roll can hit NoSeed, which would leave the planet ungenerated on every peer.
+            return rolled != NoSeed ? rolled : 1;
+        }
+
         public override void OnNetworkDespawn() {
             base.OnNetworkDespawn();
             
@@ -104,6 +155,9 @@
         }
 
         private void GenerateWithSeed(int s) {
+            // Logged before any component runs, so the layout can be brought back even if one throws.
+            DLogger.LogDev($"Generating planet from seed {s}");
+
             rootRng = new System.Random(s);
             componentRngs = new System.Random[planetComponents.Length];
 
